ApplicationState tells its OnChanged listener about every single setting change. Code that changes IsKeepCacheIfExists and IsShowSystemNames together therefore triggers two callbacks, and the first one hands the listener a half-updated state: one new value, one old. A listener that saves what it receives can store that mixture. Callers should be able to change several settings as one step, with the listener called once at the end, when all values are in place, and not at all if nothing changed. Assigning a setting on its own must keep notifying immediately, as it does now.

The two settings, IsKeepCacheIfExists and IsShowSystemNames, have the same setter shape: Set stores the value and raises the property notification, and if it returns true the setter invokes OnChanged at once with the whole ApplicationState. The delegate carries no hint of which setting moved, so a listener naturally reads everything from the object it receives. That is fine for one assignment. It is awkward for two in a row, because the first callback runs before the second assignment has happened.

Take a state where both settings are false and a caller that wants both true, assigning IsShowSystemNames first. Today the listener runs with IsShowSystemNames true and IsKeepCacheIfExists still false, then runs again with both true. The first call describes a combination nobody asked for. AtlasController does assign these two from UserSettings one after the other, and it also copies both values from a state back into UserSettings. If that copying is the OnChanged listener and is already attached while the settings load, the first callback probably writes the stale false over the stored IsKeepCacheIfExists before it is read. The order of attachment still has to be checked there, but the hazard follows from the setters alone.

I want a way to group assignments, so I add UpdateSettings, which takes an action, runs it against this instance and reports afterwards. Both setters stop invoking OnChanged directly and go through a small private NotifySettingsChanged. Outside a group that helper invokes the delegate immediately, so a plain assignment behaves as before. Inside a group it only records that a change is pending. With the example above, the assignments now lead to one callback, with both settings true.

A method taking both booleans would be shorter, but it forces every caller to supply both values, invites swapping two arguments of the same type, and needs a new signature whenever another setting joins. Having callers set OnChanged to null and restore it later is possible already, yet it loses the notification entirely unless they also work out whether anything changed. Passing an action keeps the ordinary property syntax and puts the start and end of the group in one place, so nobody can forget to close it.

Groups may nest, for instance when a helper that uses UpdateSettings is called from within another group. A plain boolean would let the inner call end the outer group early, so I keep a depth counter and report only when it returns to zero. The pending flag is cleared before the delegate is invoked. If the listener itself assigns a setting, the depth is already zero, and that assignment notifies immediately, just as it does now.

If the action throws halfway, the assignments made so far remain in effect. I do the closing work in a finally block, so the depth is always restored and the listener still hears about the values that did change; otherwise its copy would silently drift from the state. The cost is that a listener which throws at that moment replaces the original exception, which I accept. The exception from the action otherwise reaches the caller unchanged.

Two limits deserve mention in the comments. PropertyChanged is still raised per property as each one is assigned, since Set does that and bound views only care about their own property. And pending means that some assignment changed a value, not that the net result differs: flipping a setting to true and back within a group yields one callback. The comments on OnChanged and at the top of the class have to mention the grouped case too.

A test should attach a counting listener and pin down these cases: both settings changed in a group gives one call that sees both new values; a group assigning the values already held gives none; nested groups give one call, after the outermost ends; an action that throws after one change gives one call, and a later single assignment notifies immediately again. Two separate assignments outside any group must still give two calls. Existing callers compile as they are; moving the controller's loading code to a group is a separate step.

@@ -5,7 +5,7 @@
  * stored host type to disable ribbon buttons, so it needs Initialize to have run first.
  * LoadLicense and Initialize both write CanCreateCache, so whichever runs last decides its value.
  * Only the properties with backing fields raise property-change notifications, and the two
- * settings also call OnChanged.
+ * settings also call OnChanged, at once or, inside UpdateSettings, once for the whole group.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -22,10 +22,49 @@
         public delegate void ApplicationStateChangedDelegate(ApplicationState state);
 
         /// <summary>
-        /// Invoked synchronously after IsKeepCacheIfExists or IsShowSystemNames actually changes;
-        /// null means nobody listens.
+        /// Invoked synchronously after IsKeepCacheIfExists or IsShowSystemNames actually changes,
+        /// or once at the end of UpdateSettings if either changed inside it; null means nobody
+        /// listens.
         /// </summary>
         public ApplicationStateChangedDelegate OnChanged { get; set; }
+
+        // Number of UpdateSettings calls in progress; OnChanged is held back until it is zero.
+        private int _settingsUpdateDepth;
+        private bool _isSettingsChangePending;
+
+        /// <summary>
+        /// Runs several setting assignments as one step: OnChanged is invoked at most once, after
+        /// the outermost call ends, and only if an assignment changed a value. PropertyChanged is
+        /// still raised for each property as it is assigned.
+        /// </summary>
+        public void UpdateSettings(Action<ApplicationState> update)
+        {
+            _settingsUpdateDepth++;
+            try
+            {
+                update(this);
+            }
+            finally
+            {
+                // Also runs when update throws, because the assignments made so far stay in effect.
+                _settingsUpdateDepth--;
+                if (_settingsUpdateDepth == 0 && _isSettingsChangePending)
+                {
+                    _isSettingsChangePending = false;
+                    OnChanged?.Invoke(this);
+                }
+            }
+        }
+
+        private void NotifySettingsChanged()
+        {
+            if (_settingsUpdateDepth > 0)
+            {
+                _isSettingsChangePending = true;
+                return;
+            }
+            OnChanged?.Invoke(this);
+        }
 
         private bool _isKeepCacheIfExists;
         public bool IsKeepCacheIfExists
@@ -40,7 +79,7 @@
                 // same value raises neither PropertyChanged nor OnChanged.
                 if (Set(() => IsKeepCacheIfExists, ref _isKeepCacheIfExists, value))
                 {
-                    OnChanged?.Invoke(this);
+                    NotifySettingsChanged();
                 }
             }
         }
@@ -57,7 +96,7 @@
             {
                 if (Set(() => IsShowSystemNames, ref _isShowSystemNames, value))
                 {
-                    OnChanged?.Invoke(this);
+                    NotifySettingsChanged();
                 }
             }
         }
